Editing a customer on the phone page changes that customer as the user types, so backing out without saving still leaves the typed values in memory, without warning. A delete or restore that fails also leaves the customer with the wrong active state. Leaving with the header's or the device's back button should ask first when there are unsaved edits. Discarding should return the customer to the last saved values, and declining should keep the user on the page. A refused or failed save should leave the active state as it was. Both back buttons should do nothing while a save is running.

The page edits one Customer bound to its input fields, as the summary at the top says. There is no working copy: the object handed to the constructor is the object the fields write into. The header back handler only calls Navigation.PopAsync, so leaving the page is treated as harmless. It is not, because by then the typed text has probably already reached the customer.

The caller makes this matter. The customer page pushes this one with its own customer, so after a pop it is still holding the very instance that was being edited. Take a customer whose last name is "Berg". The user types "Bergman" and taps back. Under the present lines the page closes with no question, and the customer in memory says "Bergman" although nothing was sent to the controller.

The active flag has a related weakness. The delete path sets _customer.IsActive to false and then calls Save, and the save button sets it to true and then calls Save. Both write the flag before anything has been checked or sent. Save has an early return after its name check, and the update itself can fail, yet nothing puts the flag back in either case.

For example, an active customer is deleted and the update raises an unauthorized error. IsActive goes from true to false, the login page opens, and the finally block only clears IsBusy. The customer stays inactive in memory while the server has probably kept it active. With the new lines the same failure ends with IsActive true again, because the finally block writes back the last known saved state.

The most obvious cure is to edit a clone and copy it back on success. I decide against it because it would need a copy of every property of Customer, including ones this page never touches. The object passed to the controller and to MessageDispatch would then also be a different instance, unless everything were copied back first. Remembering what the page itself can change is smaller and keeps the caller's instance in use throughout.

So I keep the five field texts and the active flag as they were last loaded or saved. Reading them from the controls means I compare exactly what the user sees. Writing them back through the controls lets the same two-way binding that leaked the edits carry the old values to the customer. That relies on the fields being bound both ways, which is the usual default for text inputs in Xamarin.Forms but is worth confirming in the markup.

The values are captured as the last step of the constructor, when the fields have probably been filled from the binding context. They are captured again once an update succeeds, in the callback that clears IsBusy. The second capture matters because MessageDispatch runs after the update. If that step throws, the page stays open with data that has been saved, and a later back tap must not roll it back to the older values.

Null and empty text need care. A field bound to a missing email may start as null and become empty once something is typed and erased. HasUnsavedChanges treats the two as equal, so the user is not asked about a change they cannot see. LeavePage calls DiscardChanges even when no question was needed, so in that case too the customer gets back its original null and not an empty string.

The phone field needs one more precaution. It has a TextChanged handler that I take to reformat whatever lands in the field, so putting back a number stored as plain digits would probably hand the customer a formatted one. DiscardChanges therefore detaches that handler while it restores the number and attaches it again afterwards. Someone who alters a digit and then retypes it may still be asked, since formatted text can differ from the stored text. That is a harmless extra question.

The device back button has to follow the same path, or the question could be skipped on Android. Overriding OnBackButtonPressed to call LeavePage and return true gives both buttons one behaviour. Returning true is necessary because the answer to the alert arrives asynchronously, and the platform would otherwise pop the page before the user had replied. The page is pushed onto a navigation stack, so PopAsync has a page to return to.

Leaving during a save is the remaining hazard. If a back tap restored the old texts while the controller was still reading the customer, the update could send a mixture of old and new values. LeavePage therefore returns at once when IsBusy is set. Today IsBusy is raised by a callback posted from inside the background task, which leaves a short gap, so I raise it directly in Save before the task starts.

Save takes the intended active state as a parameter, and the two button handlers just pass false or true. The assignment then sits after the early return, so a refused delete never touches the flag. When the update does run, the success callback is posted before the one in the finally block. The main thread should process them in that order, so _savedIsActive already holds the new state by the time it is written back, and a successful delete stays deleted.

I leave the slide-in navigation view alone. HeaderButton_Tapped still opens it directly, and whatever it does when an item is chosen belongs to that view, so intercepting it would take a change outside this page. The question therefore covers the two back buttons only. It is worded around discarding, with "Discard" and "Keep Editing" as the answers, so that neither choice reads as a save.

Tests should pin down four things. Backing out with untouched fields pops without an alert. Changing "Berg" to "Bergman" and choosing "Discard" pops and leaves "Berg" on the customer, while "Keep Editing" stays on the page with "Bergman" in the field. A delete whose update throws leaves IsActive true, and one that succeeds leaves it false. Finally, a customer stored with an unformatted phone number should have exactly that number after the user edits it and discards.

@@ -1,10 +1,11 @@
 /*
  * A phone-sized page edits one Customer bound to its input fields, then saves, soft-deletes or
  * restores it through CustomerController. The constructor wires up the header, navigation and
- * input events. The Save button marks the customer active and the header delete button marks it
- * inactive, and both then call Save. Save checks the first name and runs the update on a
- * background task. On success it sends the change through MessageDispatch and pops the page, while
- * an unauthorized error opens the login page instead.
+ * input events. The Save button saves the customer as active and the header delete button saves it
+ * as inactive. Save checks the first name and runs the update on a background task. On success it
+ * sends the change through MessageDispatch and pops the page, while an unauthorized error opens
+ * the login page instead. Leaving by a back button asks before dropping unsaved edits and puts the
+ * last saved values back on the customer.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,6 +33,13 @@
 		/// </summary>
 		Color _firstNameTextBoxBackgroundColor;
 
+		/// <summary>
+		/// The field texts as last loaded or saved, in the order given by ReadFieldValues.
+		/// </summary>
+		string[] _savedFieldValues;
+
+		bool _savedIsActive;
+
 		public Theme Theme => Theme.Instance;
 
 		public FontSize FontSize => FontSize.Instance;
@@ -93,7 +101,7 @@
 
 			HeaderView.HeaderBackButton_Tapped += (object sender, EventArgs e) => 
 			{ 
-				Navigation.PopAsync (true);
+				LeavePage ();
 			};
 
 			HeaderView.HeaderActionButton_Tapped += HeaderView_DeleteButton_Tapped;
@@ -124,6 +132,79 @@
 			_firstNameTextBoxBackgroundColor = FirstNameTextBox.BackgroundColor;
 
 			PhoneNumberTextBox.TextChanged += PhoneNumberTextBox_TextChanged;
+
+			RememberSavedValues ();
+		}
+
+		protected override bool OnBackButtonPressed()
+		{
+			// Always handled here, because the answer to the alert arrives after this returns.
+			LeavePage ();
+			return true;
+		}
+
+		async void LeavePage()
+		{
+			// Putting old values back during an update could send a mix of old and new ones.
+			if(IsBusy)
+				return;
+
+			if(HasUnsavedChanges () &&
+			   !await DisplayAlert(Settings.AppName, "Discard your changes to this customer?", "Discard", "Keep Editing"))
+				return;
+
+			DiscardChanges ();
+
+			await Navigation.PopAsync (true);
+		}
+
+		string[] ReadFieldValues()
+		{
+			return new string[]
+			{
+				FirstNameTextBox.Text,
+				LastNameTextBox.Text,
+				PhoneNumberTextBox.Text,
+				EmailTextBox.Text,
+				NotesTextBox.Text
+			};
+		}
+
+		void RememberSavedValues()
+		{
+			_savedFieldValues = ReadFieldValues ();
+			_savedIsActive = _customer.IsActive;
+		}
+
+		bool HasUnsavedChanges()
+		{
+			string[] currentValues = ReadFieldValues ();
+
+			for(int i = 0; i < currentValues.Length; i++)
+			{
+				// A field that was typed in and cleared again may be empty where it was null.
+				if((currentValues[i] ?? string.Empty) != (_savedFieldValues[i] ?? string.Empty))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Writes the saved texts into the fields, whose bindings carry them to the customer.
+		/// </summary>
+		void DiscardChanges()
+		{
+			FirstNameTextBox.Text = _savedFieldValues[0];
+			LastNameTextBox.Text = _savedFieldValues[1];
+
+			// Detached meanwhile, so the number goes back as it was stored and not reformatted.
+			PhoneNumberTextBox.TextChanged -= PhoneNumberTextBox_TextChanged;
+			PhoneNumberTextBox.Text = _savedFieldValues[2];
+			PhoneNumberTextBox.TextChanged += PhoneNumberTextBox_TextChanged;
+
+			EmailTextBox.Text = _savedFieldValues[3];
+			NotesTextBox.Text = _savedFieldValues[4];
 		}
 
 		private void PhoneNumberTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -159,18 +240,16 @@
 			if(await DisplayAlert(Settings.AppName, "Are you sure you want to delete this customer?", "Yes", "Cancel"))
 			{
 				// Deleting only clears the flag and saves the customer like any other edit.
-				_customer.IsActive = false;
-				Save ();
+				Save (false);
 			}
 		}
 
 		void SaveButton_Clicked(object sender, EventArgs e)
 		{
-			_customer.IsActive = true;
-			Save ();
-		}
-
-		void Save() 
+			Save (true);
+		}
+
+		void Save(bool isActive) 
 		{
 			// Checked again here because the delete path does not go through the disabled save
 			// button.
@@ -180,17 +259,25 @@
 				return;
 			}
 
-			// The update runs off the UI thread, so navigation, alerts and IsBusy are sent back to
-			// the main thread. IsBusy drives the overlay that covers the page while this runs.
+			_customer.IsActive = isActive;
+
+			// IsBusy drives the overlay that covers the page while the update runs. It is raised
+			// before the task starts, so the back buttons are held from the first moment.
+			IsBusy = true;
+
+			// The update runs off the UI thread, so navigation, alerts and the clearing of IsBusy
+			// are sent back to the main thread.
 			Task.Factory.StartNew(() => 
 			{
 				try 
 				{
-					Device.BeginInvokeOnMainThread(() => IsBusy = true);
-
 					_controller.Update(_customer);
 
-					Device.BeginInvokeOnMainThread(() => IsBusy = false);
+					Device.BeginInvokeOnMainThread(() => 
+					{
+						RememberSavedValues ();
+						IsBusy = false;
+					});
 
 					var dispatch = new MessageDispatch();
 
@@ -220,7 +307,13 @@
 						              "Ok");
 					});
 				}finally{
-					Device.BeginInvokeOnMainThread(() => IsBusy = false);
+					Device.BeginInvokeOnMainThread(() => 
+					{
+						// Undoes the flag after a failed update. After a successful one the saved
+						// state is already the new one, so nothing changes.
+						_customer.IsActive = _savedIsActive;
+						IsBusy = false;
+					});
 				}
 			});
 		}
